How a hidden object sits on the grid is described three times, once each for its scale, its rotation and its offset from the cell. Supporting another size means keeping three separate lists in step. A type left out of one of them raises no error: the object simply appears unscaled, unturned or off-centre.

Each type should be described in a single place, with its size, turn and offset all following from that one description. Every type supported today must keep exactly the scale, rotation and position it has now, and types without a description must still fall back as they do today.

When a hidden object is spawned, three helpers decide how it looks: getFinalPosition gives the world position, getLocalScale the scale and getLocalRotation the turn about z. Each takes the same Remy.HiddenObjectTypes value and runs its own switch over the same eight names. So the knowledge of what an eThreeTwo is lies in three pieces, and nothing ties the pieces together.

The cost shows up when the set of sizes changes. None of the three switches has a default branch, so a type missing from one of them just falls through. In the scale helper that leaves the base scale, in the rotation helper zero, and in the position helper the untouched cell position. Someone who extends two of the three gets an object that is nearly right, with no exception and no compiler complaint.

Looking at the position switch, the numbers are not independent facts. For eTwoOne the object moves right by half a width and not down at all; for eTwoThree it moves half a width and one full height; for eFiveFour two widths and one and a half heights. In every case the shift is half of one less than the number of columns, and half of one less than the number of rows. That is simply the centre of a block whose top-left cell is the starting cell.

The rotation switch follows from the same two numbers. The four types that turn by 90 degrees are eTwoOne, eThreeTwo, eFourThree and eFiveFour, which are exactly the ones spanning more columns than rows. The other four span more rows than columns and stay at zero, some through an empty case and some through an explicit assignment of 0f. One comparison replaces the whole list.

Scale is where I stop deriving. The y multipliers run 1.5, 2, 2.6, 2.8, 4, 3.5, 5 and 4.5 in the order of the present cases, and the x multipliers are 1, 1, 2, 2, 3, 3, 4 and 4. The x values do equal the shorter side of the span, but the y values fit no clean rule: eOneTwo and eTwoOne have the same longer side and differ. They look hand-tuned, probably to suit the artwork, so they stay as plain data, with x beside y so that both can be tuned together.

So a type needs four numbers: columns, rows, and a multiplier for each axis. I put them in a small private struct, HiddenObjectShape, and let one method, getShape, map a type to its values. The three helpers then take the shape rather than the type, and no longer know any type names. The spawn code looks the shape up once and hands it to all three, which also ends the present mix where one call passes detail.ID and the other two pass the local copy of it.

I considered a dictionary keyed by the enum. It reads well, but older Mono runtimes box enum keys on lookup, and it needs separate handling for a missing key. A switch that returns a struct allocates nothing on the heap, keeps the style already used here, and its default branch states the fallback openly. An inspector-editable list is the other candidate, but it would move these numbers into serialized data that every existing setup would have to carry, which is far more than the problem calls for.

The fallback deserves care because it is current behaviour. For a type without its own entry getShape returns one column, one row and multipliers of 1. The offset then works out as zero on both axes, one column is not more than one row so there is no turn, and multiplying by 1 leaves the base scale alone. That matches what falling through all three switches gives now.

Take eThreeTwo at (0, 0) with baseHeight 1, so the width is about 1.11. Today the position case adds one width and subtracts half a height, giving (1.11, -0.5); the rotation case sets 90; the scale cases turn the base of about 0.222 by 0.148 into about 0.444 by 0.414. With three columns and two rows the new arithmetic is (3 - 1) / 2 = 1 width right and (2 - 1) / 2 = 0.5 heights down, three is more than two so the turn is 90, and the multipliers 2 and 2.8 give the same scale.

eFourFive checks the other orientation. At present it moves 1.5 widths right and 2 heights down, to about (1.66, -2) for the same input, with zero rotation and a scale of about 0.888 by 0.666. Four columns and five rows give 3 / 2 = 1.5 and 4 / 2 = 2, four is not more than five so the rotation remains zero, and the multipliers 4 and 4.5 match the existing case.

Two details of the arithmetic matter. The columns and rows are integers, so the division has to be by 2f; dividing by a plain 2 would truncate and put eTwoOne back on its starting cell. And the factors that result, 0, 0.5, 1, 1.5 and 2, are all exact in binary floating point, so the products agree with the existing width / 2f and 1.5f * width forms instead of merely coming close. The scale lines keep the same order, base first and multiplier second.

The order of work when spawning does not move. The object is still instantiated at the computed position, then scaled, then given its local rotation, so the existing comment about the instantiation rotation being replaced remains right. The comments that do need attention are the summaries on the three helpers, since they explain results in terms of listed types, and the overview at the top, which should point a reader to where a size is described.

From outside there is nothing to adapt to. The grid manager gets this component through createHelper, and scene setup attaches it with AddComponent; neither touches the helpers whose parameters change, and those carry no access modifier, so they are private. The new struct is private too, and the component gains no field, so nothing new is serialized.

A test should pin the spawned transform for all eight types plus one that has no entry, checking position, z rotation and scale against today's numbers. The pairs are the useful part: eThreeTwo against eTwoThree, and eFiveFour against eFourFive, catch columns and rows swapped in an entry, which is the one mistake this layout still makes easy. Running it with a baseHeight other than 1 as well would show that the offset and the scale both still grow with the cell size.

@@ -5,7 +5,8 @@
  * hidden-object type. createHiddenObject skips any detail whose COUNT matches an object already
  * spawned, so cells sharing a COUNT yield one object. clearedIceAt then marks single covers
  * collected, and getHiddenObjectToCollect compares the COUNT_IDs of collected and uncollected
- * covers to find objects with no cover left.
+ * covers to find objects with no cover left. The size, turn and offset of every hidden-object type
+ * follow from its entry in getShape, which is the only place to touch when a type is added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
 	private int mTotalColumns;
 
 	/// <summary>
+	/// Describes one hidden-object type: the block of cells it spans and the multipliers applied to
+	/// the base scale. The multipliers act on the object's own axes, before any turn.
+	/// </summary>
+	private struct HiddenObjectShape
+	{
+		public readonly int columns;
+		public readonly int rows;
+		public readonly float scaleX;
+		public readonly float scaleY;
+
+		public HiddenObjectShape(int columns, int rows, float scaleX, float scaleY)
+		{
+			this.columns = columns;
+			this.rows = rows;
+			this.scaleX = scaleX;
+			this.scaleY = scaleY;
+		}
+	}
+
+	/// <summary>
 	/// Linear scan by COUNT_ID; only when no match exists is an object instantiated, placed with
 	/// width baseHeight * 1.1098901 and height baseHeight, then scaled and rotated by type.
 	/// </summary>
@@ -54,13 +75,13 @@
 		}
 		if (!exist)
 		{
-			Remy.HiddenObjectTypes type = detail.ID;
+			HiddenObjectShape shape = this.getShape(detail.ID);
             // The rotation given here is replaced by the localRotation set two lines below; the
             // object has no parent yet, so local and world rotation coincide.
             GameObject gameObject = ((GameObject) GameObject.Instantiate(this.pHiddenObjectPrefab,
-                this.getFinalPosition(detail.ID, initialPosition, baseHeight * 1.1098901f, baseHeight), this.pIcePrefab.transform.rotation));
-			gameObject.transform.localScale = this.getLocalScale(type, baseHeight);
-			gameObject.transform.localRotation = Quaternion.Euler(this.getLocalRotation(type));
+                this.getFinalPosition(shape, initialPosition, baseHeight * 1.1098901f, baseHeight), this.pIcePrefab.transform.rotation));
+			gameObject.transform.localScale = this.getLocalScale(shape, baseHeight);
+			gameObject.transform.localRotation = Quaternion.Euler(this.getLocalRotation(shape));
 			gameObject.GetComponent<RYHiddenObject>().initialize(detail);
 			if (this.mHiddenObjects == null)
 			{
@@ -74,132 +95,80 @@
 	}
 
 	/// <summary>
-	/// Base scale is 0.2 * baseHeight * 1.1098901 on x and y, with y then divided by 1.5, and each
-	/// type multiplies y and sometimes x. With baseHeight 1: x ≈ 0.222 and y ≈ 0.148; for eTwoOne,
-	/// y doubles to ≈ 0.296 and x stays ≈ 0.222. Types not listed keep the base scale.
-	/// </summary>
-	Vector3 getLocalScale(Remy.HiddenObjectTypes type, float baseHeight)
+	/// The single description of each hidden-object type, as columns, rows, x multiplier and y
+	/// multiplier. Types not listed span one cell with multipliers of 1, so they keep the base
+	/// scale, zero rotation and the cell position.
+	/// </summary>
+	HiddenObjectShape getShape(Remy.HiddenObjectTypes type)
+	{
+		switch (type)
+		{
+		case Remy.HiddenObjectTypes.eOneTwo:
+			return new HiddenObjectShape(1, 2, 1f, 1.5f);
+		case Remy.HiddenObjectTypes.eTwoOne:
+			return new HiddenObjectShape(2, 1, 1f, 2f);
+		case Remy.HiddenObjectTypes.eTwoThree:
+			return new HiddenObjectShape(2, 3, 2f, 2.6f);
+		case Remy.HiddenObjectTypes.eThreeTwo:
+			return new HiddenObjectShape(3, 2, 2f, 2.8f);
+		case Remy.HiddenObjectTypes.eThreeFour:
+			return new HiddenObjectShape(3, 4, 3f, 3.5f);
+		case Remy.HiddenObjectTypes.eFourThree:
+			return new HiddenObjectShape(4, 3, 3f, 4f);
+		case Remy.HiddenObjectTypes.eFourFive:
+			return new HiddenObjectShape(4, 5, 4f, 4.5f);
+		case Remy.HiddenObjectTypes.eFiveFour:
+			return new HiddenObjectShape(5, 4, 4f, 5f);
+		default:
+			return new HiddenObjectShape(1, 1, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Base scale is 0.2 * baseHeight * 1.1098901 on x and y, with y then divided by 1.5, and the
+	/// shape's multipliers are applied to that. With baseHeight 1: x ≈ 0.222 and y ≈ 0.148; for
+	/// eTwoOne, y doubles to ≈ 0.296 and x stays ≈ 0.222.
+	/// </summary>
+	Vector3 getLocalScale(HiddenObjectShape shape, float baseHeight)
 	{
 		Vector3 localscale = Vector3.one;
         localscale = new Vector3(baseHeight * 1.1098901f / 1f, baseHeight * 1.1098901f / 1f, 1f);
 		localscale = 0.2f * localscale;
 		localscale.y = localscale.y / 1.5f;
 
-		switch (type)
-		{
-		case Remy.HiddenObjectTypes.eOneTwo:
-			localscale.y = 1.5f * localscale.y;
-			break;
-		case Remy.HiddenObjectTypes.eTwoOne:
-			localscale.y = 2f * localscale.y;
-			break;
-		case Remy.HiddenObjectTypes.eTwoThree:
-			localscale.y = 2.6f * localscale.y;
-            localscale.x = 2f * localscale.x;
-			break;
-		case Remy.HiddenObjectTypes.eThreeTwo:
-			localscale.y = 2.8f * localscale.y;
-			localscale.x = 2f * localscale.x;
-            break;
-		case Remy.HiddenObjectTypes.eFourThree:
-			localscale.y = 4f * localscale.y;
-			localscale.x = 3 *localscale.x;
-			break;
-		case Remy.HiddenObjectTypes.eThreeFour:
-			localscale.y = 3.5f * localscale.y;
-			localscale.x = 3f * localscale.x;
-			break;
-		case Remy.HiddenObjectTypes.eFiveFour:
-			localscale.y = 5f * localscale.y;
-			localscale.x = 4f * localscale.x;
-			break;
-		case Remy.HiddenObjectTypes.eFourFive:
-			localscale.y = 4.5f * localscale.y;
-			localscale.x = 4f *localscale.x;
-			break;
-		}
+		localscale.y = shape.scaleY * localscale.y;
+		localscale.x = shape.scaleX * localscale.x;
 
 		return localscale;
 	}
 
 	/// <summary>
-	/// eTwoOne, eThreeTwo, eFourThree and eFiveFour turn 90 degrees about z; every other type,
-	/// listed or not, keeps zero rotation.
-	/// </summary>
-	Vector3 getLocalRotation(Remy.HiddenObjectTypes type)
+	/// Shapes that span more columns than rows turn 90 degrees about z; every other shape keeps
+	/// zero rotation.
+	/// </summary>
+	Vector3 getLocalRotation(HiddenObjectShape shape)
 	{
 		Vector3 rot = Vector3.zero;
 
-		switch (type)
-		{
-		case Remy.HiddenObjectTypes.eOneTwo:
-			break;
-		case Remy.HiddenObjectTypes.eTwoOne:
+		if (shape.columns > shape.rows)
+		{
 			rot.z = 90f;
-			break;
-		case Remy.HiddenObjectTypes.eTwoThree:
-			break;
-		case Remy.HiddenObjectTypes.eThreeTwo:
-			rot.z = 90f;
-			break;
-		case Remy.HiddenObjectTypes.eThreeFour:
-			rot.z = 0f;
-			break;
-		case Remy.HiddenObjectTypes.eFourThree:
-			rot.z = 90f;
-			break;
-		case Remy.HiddenObjectTypes.eFiveFour:
-			rot.z = 90f;
-			break;
-		case Remy.HiddenObjectTypes.eFourFive:
-			rot.z = 0f;
-			break;
 		}
 
 		return rot;
 	}
 
 	/// <summary>
-	/// Moves the object from its cell position right by multiples of width and down by multiples of
-	/// height, by type. For eThreeTwo from (0,0) with width 1.11 and height 1 the result is (1.11,
-	/// -0.5). Types not listed stay at the cell position.
-	/// </summary>
-	Vector3 getFinalPosition(Remy.HiddenObjectTypes type, Vector3 intialPos, float width, float height)
+	/// Moves the object from its cell position, the top-left cell of its block, to the centre of the
+	/// block. For eThreeTwo from (0,0) with width 1.11 and height 1 the result is (1.11, -0.5). A
+	/// shape of one cell stays at the cell position.
+	/// </summary>
+	Vector3 getFinalPosition(HiddenObjectShape shape, Vector3 intialPos, float width, float height)
 	{
 		Vector3 finalPosition = intialPos;
-		switch (type)
-		{
-		case Remy.HiddenObjectTypes.eOneTwo:
-			finalPosition.y -= height / 2f;
-			break;
-		case Remy.HiddenObjectTypes.eTwoOne:
-			finalPosition.x += width / 2f;
-			break;
-		case Remy.HiddenObjectTypes.eTwoThree:
-			finalPosition.x += width / 2f;
-			finalPosition.y -= height;
-			break;
-		case Remy.HiddenObjectTypes.eThreeTwo:
-			finalPosition.x += width;
-			finalPosition.y -= height / 2f;
-			break;
-		case Remy.HiddenObjectTypes.eFourThree:
-			finalPosition.x += 1.5f * width;
-			finalPosition.y -= height;
-			break;
-		case Remy.HiddenObjectTypes.eThreeFour:
-			finalPosition.x += width;
-			finalPosition.y -= 1.5f * height;
-			break;
-		case Remy.HiddenObjectTypes.eFiveFour:
-			finalPosition.x += 2* width;
-			finalPosition.y -= 1.5f *height;
-			break;
-		case Remy.HiddenObjectTypes.eFourFive:
-			finalPosition.x += 1.5f*width;
-			finalPosition.y -= 2 *height;
-			break;
-		}
+		// Dividing by 2f keeps the half cells that an integer division would drop.
+		finalPosition.x += (shape.columns - 1) / 2f * width;
+		finalPosition.y -= (shape.rows - 1) / 2f * height;
 		return finalPosition;
 	}
 
